The Japan driver-license authenticate panel cannot cope with a bad reply from the reader. If the reply is too short to reach the status byte at index 5, or shorter than three bytes, the reply handler indexes past the end of the array and throws. If the packet size does not match its length byte, or no data arrives, the reply is dropped without a word. The send has already cleared the response box, so the user just sees it empty. Every such reply should instead show a timestamped packet error with the raw bytes, both in the box and in `strResponse`.

The reply handler starts by unsubscribing itself and taking `RxData`. Everything else sits inside `if (bRx != null)`. Inside that block it reads `bRx[2]`, compares `bRx[2] + 4` with the array length, and only then formats anything. Within the accepted branch it reads `bRx[5]` as the reader status. There are two `else` cases the code never writes, and a third case where the indexing itself is unsafe.

The unsafe case follows from the arithmetic of the length check. A packet passes when its size equals `bRx[2] + 4`. For the status byte at index 5 to exist, the size must be at least 6, which means `bRx[2]` must be at least 2. Suppose a reader sends a five-byte reply whose length byte is 01. Then `1 + 4 == 5` holds, the branch is taken, and `bRx[5]` throws an `IndexOutOfRangeException`. A reply of fewer than three bytes fails even earlier, at `bRx[2]` in the comparison. The handler runs inside the SDK's `DataReceive` event, probably raised from a receive thread or callback. An exception there either tears down the application or is swallowed somewhere I do not control. Either way the user gets no text.

The silent cases are simpler. When `RxData` is null, nothing happens. When the size disagrees with the length byte, nothing happens either. Take an eight-byte reply with length byte 03: the check expects 7, gets 8, and falls off the end of the method. Just before this, `btnSendCommmand_Click` set `m_strResponse` to empty and cleared `m_txtResponse`. So the user is left looking at an empty box with no way to tell a lost reply from a slow one. `frmMain` copies `strResponse` into its response box when switching panels, so it would also get an empty string.

The fix I want keeps the existing accepted path character for character. The OK and reader-error texts must not change, because they are what the panel shows today for well-formed replies. I therefore keep the current nesting and tighten only the outer guard: it now requires `bRx` to be non-null and at least 6 bytes long. An `else` on the inner length comparison handles the mis-sized packet, and an `else` on the outer guard handles the null and short cases. That way the body that builds "Response Time:", "Response OK" or "Response Error:" is untouched. So is the unused `strData` loop.

I considered the flatter alternative: early returns for each bad case, then the happy path un-nested. It reads a little better, but it means re-indenting the whole accepted branch for no behavioural gain. It would also make the change look larger than the fix it carries. I also considered wrapping the handler body in a try/catch, as `frmJDL_Auth_ParentChanged` does with its empty catch. That would stop the crash but keep the silence, which is exactly the other half of the problem. Explicit size tests say what is wrong with the packet; a catch cannot.

All three error cases format the same way, so I put the formatting in one private helper. It takes a reason and the received bytes. It resets `m_strResponse`, writes the same "Response Time:" line with the `HH:mm:ss.fff` format the handler already uses, then a "Packet Error:" line with the reason. When there are any bytes, it adds a "Raw Data:" line with every byte in two-digit hex, built with the same `ToString("X2")` concatenation style as `strData`. Finally it writes the text into `m_txtResponse`. Keeping the result in `m_strResponse` matters, because `frmJDL_Auth_Shown` restores that field and `frmMain` reads it through `strResponse`.

The reasons need to name the numbers involved. For the mis-sized packet, the text gives the length byte in hex, the size it implies and the size received. The eight-byte example becomes "Packet Error:Length byte 03 expects 7 bytes, received 8" followed by the 16 hex digits of the packet. For the short packet, the five-byte example becomes "Packet Error:Packet too short, received 5 bytes" plus its ten hex digits. A null `RxData` becomes "Packet Error:No data received" with no raw line, because the helper skips the raw line for null or empty arrays.

An empty array deserves a separate check. It has length 0, so the outer guard sends it to the short-packet message with "received 0 bytes", and the helper writes no raw line. That is consistent. Before, the same empty array would have thrown at `bRx[2]`.

The new lower bound of 6 interacts cleanly with the loop inside the OK branch. That loop runs `bRx[2] - 3` times from index 6. With a six-byte packet and length byte 02 it runs minus one times, so zero. For any accepted packet its last index is `bRx[2] + 2`, which is always below the size `bRx[2] + 4`. No new out-of-range read appears. The mis-sized branch reads `bRx[2]` only after the outer guard has ensured at least six bytes, so it is safe as well.

Several comments need mending. The file header says the handler checks the length and writes an OK or error text; it should also say that missing, short and mis-sized replies are written as packet errors with their raw bytes. The doc comment on `m_strResponse` calls it the last formatted reply, and it can now also hold a packet error. The handler's own doc comment should mention that bad replies are reported rather than dropped. The `m_txtResponse` comment already says the reply handler writes to it without a null check. The helper does the same, so that comment stays true.

Callers will notice only the new text. `frmMain` still assigns `m_objSDK` and `m_txtResponse` and reads `strResponse` exactly as before. For a malformed reply, it now receives error text where it used to receive an empty string. No public member changes name or type. `GetSystemCode`, the send path and the PIN encoding are untouched.

A test should feed the handler four kinds of `RxData`. A well-formed reply, for example seven bytes with length byte 03 and status 01, should still produce the timestamp line followed by "Response OK". A five-byte reply with length byte 01 should produce the short-packet error instead of an exception. An eight-byte reply with length byte 03 should produce the length-mismatch text and the raw hex. A null `RxData` should produce "No data received". The timestamp line varies, so assertions should match from the "Packet Error:" line onward.

@@ -4,7 +4,8 @@
  * send click clears the old result, subscribes m_objSDK_DataReceive for a single reply and picks
  * the SDK call from the combo box index. The reply handler checks the packet length and the reader
  * status byte, then writes a timestamped OK or error text into m_strResponse, which Shown restores
- * into the box; ParentChanged stops listening.
+ * into the box; a missing, short or mis-sized reply is written there as a packet error with its raw
+ * bytes. ParentChanged stops listening.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Last formatted reply. It is emptied on every send and restored into the shared box when
+        /// Last formatted reply, or the packet error for a reply that could not be read. It is
+        /// emptied on every send and restored into the shared box when
         /// the panel is shown.
         /// </summary>
         private string m_strResponse = "";
@@ -310,14 +312,36 @@
         }
 
         /// <summary>
-        /// The handler unsubscribes itself, so each send gets one reply only.
+        /// Writes a timestamped packet error, followed by the raw reply bytes in hex when there are
+        /// any, into m_strResponse and the response box.
+        /// </summary>
+        private void ShowPacketError(string strReason, byte[] bRx)
+        {
+            this.m_strResponse = "";
+            this.m_strResponse = this.m_strResponse + "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+            this.m_strResponse = this.m_strResponse + "Packet Error:" + strReason + Environment.NewLine;
+            if (bRx != null && bRx.Length > 0)
+            {
+                string strRaw = "";
+                for (int i = 0; i < bRx.Length; i++)
+                    strRaw = strRaw + bRx[i].ToString("X2");
+                this.m_strResponse = this.m_strResponse + "Raw Data:" + strRaw;
+            }
+            this.m_txtResponse.Text = this.m_strResponse;
+        }
+
+        /// <summary>
+        /// The handler unsubscribes itself, so each send gets one reply only. A missing reply, one
+        /// too short to hold the status byte, or one whose size disagrees with its length byte is
+        /// reported as a packet error instead of being dropped.
         /// </summary>
         private void m_objSDK_DataReceive(object sender, EventArgs e)
         {
             this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
             byte[] bRx = this.m_objSDK.RxData;
 
-            if (bRx != null)
+            // The status byte sits at index 5, so anything shorter than 6 bytes cannot be read.
+            if (bRx != null && bRx.Length >= 6)
             {
                 int iPacketSize = this.m_objSDK.RxData.Length; //Total packet size
                 // A reply is accepted only when its total size is byte 2 plus 4; a length byte of
@@ -353,6 +377,17 @@
                         this.m_txtResponse.Text = this.m_strResponse;
                     }
                 }
+                else
+                {
+                    // The size does not agree with the length byte; report it rather than
+                    // leaving the box empty.
+                    this.ShowPacketError("Length byte " + bRx[2].ToString("X2") + " expects " + (bRx[2] + 4) + " bytes, received " + iPacketSize, bRx);
+                }
+            }
+            else
+            {
+                // No reply, or too short to hold the status byte at index 5.
+                this.ShowPacketError(bRx == null ? "No data received" : "Packet too short, received " + bRx.Length + " bytes", bRx);
             }
         }
 
